Changing the value of an additional rear racking item leaves part of its presentation behind. The display text follows the new value, but the indicator text and indicator colour still show what the item was built with, so one item can name two different racking positions. The translated racking label is also not set together with the other translatable properties, so a refresh of those alone leaves the old label.

After a value change, all three should describe the current value, and refreshing the translatable properties should renew the label. Freshly built items must look as they do today.

The item presents one signed number in three ways: an indicator text such as "L2", an indicator colour looked up by that number, and a display text with a translated racking label in front. All three are filled in when the item is constructed. After that, the Value setter stores the new number in ControlData and calls only SetDisplayTextWithValue before it announces the change of Value. The comment in the setter even says that IndicatorText and IndicatorColor keep the value the item was built with. That is an accurate description of a fault, because nothing about an indicator suggests it should be a snapshot.

A concrete case shows the contradiction. An item is built with -2, so IndicatorText is "L2" and IndicatorColor is the table entry for -2. Someone sets Value to 3. Under the present lines the display text becomes the label followed by " R3", while the indicator still says "L2" in the colour for -2. The two texts disagree on both the side and the amount. With the change, the same assignment gives "R3" in the indicator, the colour for 3, and the label followed by " R3".

An item that starts without a value is worse off. The comment in the constructor says a null Value leaves the base class defaults in place. When such an item later receives 0, the setter stores it and the display text ends in " 0", yet the indicator text and colour remain at those defaults because nobody computes them a second time. With the change, the indicator text becomes "0" and the colour becomes the entry for 0, exactly as if the item had been built with 0 from the start.

The cause goes a little deeper than a missing call. The work is divided along the wrong line. SetLanguageDependentProperties fills IndicatorText, which is only a side letter and an amount and contains nothing translated. The one text that does contain a translation, DisplayTextWithValue with its racking label, sits in a private method outside both overrides. The base class probably calls SetLanguageDependentProperties when the language switches; if so, today that recomputes a text that cannot change and leaves the old label in the one that should.

So I want each property in the method whose purpose it matches. SetLanguageDependentProperties builds the display text, since the label comes from Translation. SetFixedProperties sets the indicator text and the colour, since neither depends on a language. The separate display text method then has no job left and goes away. The constructor calls the two overrides, and the setter calls the same two, so construction and a later value change run the same code and cannot drift apart again.

The smallest alternative would be to call the two overrides from the setter in addition to SetDisplayTextWithValue. That would cure the stale indicator, but it would keep the label outside the translatable method and keep three calls that must be remembered together. Another option is to compute the indicator properties on read, but they are assigned here as ordinary properties that the base class presumably stores, so replacing them would reach beyond this class. Moving the assignments is the more modest step and fits the structure already present.

Moving them also makes the duplicated formatting plain. Both texts choose "L", "R" or no letter with the same nested condition and append the absolute amount. I put that into one private static helper that takes the number, and both methods use it. One small difference needs care: the indicator formats its amount with the invariant culture, while the display text leaves it to the format call. For these small non-negative integers the digits come out the same, so I keep the invariant form for both. The widening to int before Math.Abs stays too, because the absolute value of the lowest sbyte does not fit in an sbyte.

The order inside the setter matters. ControlData must be updated first, because both methods read Value and not the incoming argument. The presentation comes next, and the notification for Value stays last, as it is now. A listener reacting to Value then finds the indicator, the colour and the display text already up to date. I add no separate notifications for those properties: the display text is assigned today without one, so the base class setters probably raise their own, and that is worth confirming for the indicator properties in particular.

The colour lookup now also runs on a value change, which is the one new place where something could fail. It indexes the racking colours by the signed value, and the existing comment already requires that table to cover this range. Construction performs the same lookup for any item that has a value, so a number that could not be coloured would already fail when an item is built with it. I therefore add no fallback colour, which would only hide a gap in the table.

For code that creates these items nothing changes. The repository view model constructs them from a control data item, the constructor keeps its signature, and a new item gets the same three results as before, including the untouched defaults for a null value. What does become noticeable is that the indicator text and colour move when Value moves, and that SetLanguageDependentProperties now affects the display text and no longer the indicator text. The documentation on Value should mention the first of these.

A test should build an item with -2, set it to 3, and check all three properties, with the colour compared to the table entry for 3. A second should go from 3 to 0 and expect "0" with no letter, since zero is the branch most easily lost. A third should start from a null value, assign one, and compare the result with an item built from that value directly. Where the test setup allows switching the translation, a fourth should check that the label in the display text follows while the indicator text stays the same.

@@ -19,11 +19,10 @@
 		public ControlDataItemRackingAdditionalRearValueViewModel(IControlDataRackingAdditionalRearValueRw controlData)
 			: base(controlData)
 		{
-			// The three text and colour setters each ignore a null Value and then leave the base
-			// class defaults in place.
+			// Both methods ignore a null Value and then leave the base class defaults in place.
+			// The Value setter calls the same two, so a changed item looks like a newly built one.
 			SetLanguageDependentProperties();
 			SetFixedProperties();
-			SetDisplayTextWithValue();
 		}
 
 		#endregion
@@ -31,6 +30,10 @@
 		#region Forwards To Model (Writable)
 
 		/// <summary>Update or Get (Value) from the <see cref="ControlData"/> property.</summary>
+		/// <remarks>
+		/// Setting a different value also updates the indicator text, the indicator color <br/>
+		/// and the display text, so that all of them describe the current value.
+		/// </remarks>
 		public sbyte? Value
 		{
 			get
@@ -43,10 +46,11 @@
 				{
 					if (ControlData.Value != value)
 					{
-						// Only the display text with value is refreshed here; IndicatorText and
-						// IndicatorColor keep the value the item was built with.
+						// The model has to be updated first, because both methods read the value
+						// back from it. Listeners to Value then find all properties up to date.
 						ControlData.SetValue((sbyte)value);
-						SetDisplayTextWithValue();
+						SetLanguageDependentProperties();
+						SetFixedProperties();
 						OnAutoPropertyChanged(nameof(Value));
 					}
 				}
@@ -69,11 +73,12 @@
 		{
 			if (Value != null)
 			{
-				// A negative value gets "L", a positive one "R" and zero no letter, e.g. -2 gives
-				// "L2" and 0 gives "0".
-				IndicatorText = string.Format("{0}{1}",
-					(Value < 0 ? "L" : (Value > 0 ? "R" : string.Empty)),
-					(Math.Abs((int)Value).ToString(CultureInfo.InvariantCulture)));
+				// The translated racking label comes first, then a space and the side and amount,
+				// e.g. 3 gives the label followed by " R3".
+				DisplayTextWithValue =
+					string.Format("{0} {1}",
+						Translation["ViewModelFactory_ControlDataRacking_RepositoryItemDisplayTextRacking"],
+						GetSideAndAmountText((sbyte)Value));
 			}
 		}
 
@@ -84,6 +89,9 @@
 		{
 			if (Value != null)
 			{
+				// The side letter and the amount are the same in every language.
+				IndicatorText = GetSideAndAmountText((sbyte)Value);
+
 				// Uses the same colour table as the rear racking value, indexed by the signed
 				// value, so that table must cover this range as well.
 				IndicatorColor = ApplicationSettings.DefaultColors.Racking[(sbyte)Value];
@@ -91,20 +99,17 @@
 		}
 
 		/// <summary>
-		/// Sets the displayed value with text and value if the corresponding properties from the underlying data model has been changed.
+		/// Gets the side letter and the amount, as used by both the indicator text and the display text.
 		/// </summary>
-		private void SetDisplayTextWithValue()
+		/// <param name="value">The signed racking value.</param>
+		/// <returns>The side letter, if any, directly followed by the amount without a sign.</returns>
+		private static string GetSideAndAmountText(sbyte value)
 		{
-			if (Value != null)
-			{
-				// The translated racking label comes first, then a space and the side and amount,
-				// e.g. 3 gives the label followed by " R3".
-				DisplayTextWithValue =
-					string.Format("{0} {1}{2}",
-						Translation["ViewModelFactory_ControlDataRacking_RepositoryItemDisplayTextRacking"],
-						(Value < 0 ? "L" : (Value > 0 ? "R" : string.Empty)),
-						(Math.Abs((int)Value)));
-			}
+			// A negative value gets "L", a positive one "R" and zero no letter, e.g. -2 gives
+			// "L2" and 0 gives "0".
+			return string.Format("{0}{1}",
+				(value < 0 ? "L" : (value > 0 ? "R" : string.Empty)),
+				(Math.Abs((int)value).ToString(CultureInfo.InvariantCulture)));
 		}
 
 		#endregion
